The label fade code in ButtonLabelController repeats itself. Two entry points each spell out the same cancel-then-fade sequence, and two places rebuild the whole label colour just to change its opacity. The fade loop is also nested deeper than it needs to be. Tidy this so each rule is stated once and is harder to break later. Fade timing, label appearance and the public methods must stay exactly as they are.

Two things are written twice in the fade path. OnPointerExit and EnableLabel both call StopAllCoroutines and then start HideLabel, with delays of 0 and 2. That pairing matters: if someone starts a fade without stopping the previous one, two loops lower the same alpha and the label vanishes too quickly. The other repetition is the colour: both the loop and EnableLabel copy red, green and blue into a new Color only to change alpha. EnableLabel also calls GetComponent on buttonLabel to set a colour that the same statement already reads from buttonLabel directly.

I want one private method that restarts the fade with a given delay, and another that sets the alpha and leaves the other channels alone. The existing StopFadeCoroutine only cancels, so building on it would still leave each caller to remember the second half. Putting the stop inside HideLabel is worse, because the routine would then be cancelling coroutines on its own component while it is itself one of them. HideLabel stays public with its current signature, since other code may start it directly.

Inside HideLabel, the Spread Sheet check wraps the entire loop. Turning it into an early yield break removes a level of nesting. It has to stay after the WaitForSeconds, so the excluded object still waits out its delay and then finishes without touching the colour, as it does today. The comment about the fade rate remains correct and moves with the loop.

Take a label coloured (0.2, 0.4, 0.6) with alpha 0.3. EnableLabel currently gives it alpha 1 with the same three channels and schedules a fade after 2 seconds; the new version produces the same colour and the same delay. In the loop, alpha 1 with a frame time of 0.02 becomes 0.96 either way. Near the end, alpha 0.03 with that frame time becomes -0.01 and the loop stops. I deliberately do not clamp to zero, because that would change the stored value for no gain here. The one reordering is in EnableLabel, where the alpha is now set before the old coroutines are stopped. Both happen in the same synchronous call, so no fade step can run between them and nothing differs on screen.

LabelsController calls EnableLabel with no arguments, and a hub world test fills the buttonLabel field by name, so both names stay put. A useful test would call EnableLabel twice in quick succession and check that alpha returns to 1, that red, green and blue are unchanged, and that the later fade runs at the single-fade rate of 2 per second. A second case should confirm that an object named Spread Sheet keeps its alpha after the delay has passed.

@@ -34,8 +34,7 @@
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
-            StopAllCoroutines();
-            StartCoroutine(HideLabel(0));
+        RestartFade(0);
     }
 
     public void StopFadeCoroutine()
@@ -46,22 +45,35 @@
     public IEnumerator HideLabel(float time)
     {
         yield return new WaitForSeconds(time);
-        if (gameObject.name != "Spread Sheet")
+        if (gameObject.name == "Spread Sheet")
         {
-            // Alpha drops by 2 per second of frame time, so a fully opaque label fades out in
-            // about half a second. The loop ends once alpha reaches zero or below.
-            while(buttonLabel.color.a > 0)
-            {
-                buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, buttonLabel.color.a - Time.deltaTime * 2);
-                yield return null;
-            }
+            yield break;
+        }
+
+        // Alpha drops by 2 per second of frame time, so a fully opaque label fades out in
+        // about half a second. The loop ends once alpha reaches zero or below.
+        while (buttonLabel.color.a > 0)
+        {
+            SetLabelAlpha(buttonLabel.color.a - Time.deltaTime * 2);
+            yield return null;
         }
     }
 
     public void EnableLabel()
     {
+        SetLabelAlpha(1);
+        RestartFade(2);
+    }
+
+    // Stops any running fade before starting the new one, so two fades never overlap.
+    private void RestartFade(float delay)
+    {
         StopAllCoroutines();
-        buttonLabel.GetComponent<TextMeshProUGUI>().color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, 1);
-        StartCoroutine(HideLabel(2));
+        StartCoroutine(HideLabel(delay));
+    }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, alpha);
     }
 }
